The parameter summary puts the from-date and to-date on one line, but every other range is split up. A grid with @FromNo and @ToNo, for instance, gives two separate "NOTE: [NAME]" lines, and these can end up far apart if the rows are not adjacent. We want any @FROM… row and the @TO… row with the same ending, in any letter case, to read as one line in the date line's format, from first, at the from row's place in the list. A row without its counterpart, and the leading date line, should stay as they are.

The summary already knows what a range is, but only for one pair of names. Rows called @FROMDATE and @TODATE are picked out and written together at the top, while everything else falls through to the general line, which appends the note, a colon and the bracketed name. That line looks at one row at a time, so a number range or a code range never gets the treatment a date range gets. The need comes from the rule being tied to two fixed names when the naming habit behind it is more general.

Take three rows in this order: @FromNo with the note "From no.", @Customer with the note "Customer", and @ToNo with the note "To no.". Today the result is three lines: "From no.: [@FromNo]", "Customer: [@Customer]" and "To no.: [@ToNo]", with the two ends of the range separated by an unrelated entry. With the change it is two lines: "From no. [@FromNo] To no. [@ToNo]" and then "Customer: [@Customer]". The format is exactly the one the date line uses, and I want a single helper to write both so they cannot drift apart.

I could add more fixed names next to the date checks, with four more variables for each pair. That grows quickly and still misses the next range somebody defines. Deriving the counterpart from the name is smaller: strip @FROM and put @TO in front of the remainder, or the reverse. The date pair keeps its own branch, because it belongs on the leading line and because a lone from-date or to-date goes there too. Those rows leave the loop body through continue before the new check is reached.

The main risk is a name that merely begins with @TO. A parameter such as @Total starts with those letters and is no range at all. So the prefix alone must never be enough: a row counts as part of a range only if the counterpart really exists in the table. For @Total that would be a row named @FROMTAL, which is not there, so "Total: [@Total]" comes out as before. The same rule covers a range with only one end defined.

Order matters as well. The to row may stand before its from row in the grid, so I can't rely on having already seen the partner. Each row therefore looks through the whole table for its counterpart. The to row is skipped when one is found, and the from row writes the joint line. The skip has to come before the newline is appended, otherwise a skipped row would leave an empty line in the list. The search makes the work quadratic in the number of rows, which is harmless for a grid of parameters that is probably short.

Duplicate names need a decision. For dates the last match wins and earlier ones vanish, but in the general list every row appears today, and I don't want to lose any. Only the first row of each name may take part in a pair, and any repeat is written as an ordinary entry. With one @FromNo and two @ToNo rows, the first @ToNo joins the range and the second keeps its own line.

The method keeps its name and its empty parameter list, so the report code, which stores the result in a string called filter, still compiles. What it receives changes only when a grid holds such a pair: fewer lines, and no colon after those notes. Every bracketed name is still present. It is worth checking that nothing further along in the report relies on one parameter per line; probably it is just shown as text.

A test should pin down the three-row example, the same rows with the to row first, mixed letter case between the two names, @Total on its own, and the duplicated to row. It should also cover a grid holding both a date pair and a number pair, where the date line stays on top and the number range sits below it. The header comment describes the layout, so it has to mention the shared lines too.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-line text summary of the parameter grid's rows, writing each one as "NOTE:
  * [NAME]". Rows named @FROMDATE or @TODATE (any letter case) are kept out of that list and put
- * together on a single leading line, from-date first. The finished text is trimmed before it is
+ * together on a single leading line, from-date first. Any other @FROMxxx row shares one line with
+ * the @TOxxx row of the same ending, if there is one. The finished text is trimmed before it is
  * returned.
  */
 using System;
@@ -45,17 +46,26 @@
                     toNote = tt;
                     continue;
                 }
+                DataRow other = FindRangePartner(ds, dr);
+                // The "to" half of a range is written together with its "from" row.
+                if (other != null && st.ToUpper().StartsWith("@TO", StringComparison.Ordinal)) {
+                    continue;
+                }
                 // A newline goes only between entries, so the list has no trailing separator.
                 if (tnoteAll.Length > 0) {
                     tnoteAll += Environment.NewLine;
                 }
-                tnoteAll += tt + ": [" + st + "]";
+                if (other != null) {
+                    tnoteAll += FormatParamRange(tt, st, other["NOTE"].ToString(), other["NAME"].ToString());
+                } else {
+                    tnoteAll += tt + ": [" + st + "]";
+                }
             }
             if (fromName.Length > 0) {
                 if (toName.Length > 0) {
                     // For example, notes "Start" and "End" give "Start [@FromDate] End [@ToDate]"
                     // followed by a newline and the remaining entries.
-                    tnoteAll = fromNote + " [" + fromName + "] " + toNote + " [" + toName + "]" + Environment.NewLine + tnoteAll;
+                    tnoteAll = FormatParamRange(fromNote, fromName, toNote, toName) + Environment.NewLine + tnoteAll;
                 } else {
                     tnoteAll = fromNote + " [" + fromName + "]" + Environment.NewLine + tnoteAll;
                 }
@@ -65,5 +75,36 @@
             // Trimming removes the trailing newline left when only date parameters exist.
             return tnoteAll.Trim();
         }
+
+        string FormatParamRange(string fromNote, string fromName, string toNote, string toName) {
+            return fromNote + " [" + fromName + "] " + toNote + " [" + toName + "]";
+        }
+
+        // Returns the other half of an @FROMxxx/@TOxxx pair, or null if the row is not part of one.
+        DataRow FindRangePartner(DataTable ds, DataRow row) {
+            string name = row["NAME"].ToString().ToUpper();
+            string partner;
+            if (name.StartsWith("@FROM", StringComparison.Ordinal)) {
+                partner = "@TO" + name.Substring(5);
+            } else if (name.StartsWith("@TO", StringComparison.Ordinal)) {
+                partner = "@FROM" + name.Substring(3);
+            } else {
+                return null;
+            }
+            // Only the first row of a name can be paired, so a repeated name keeps its own line.
+            if (FindParamRow(ds, name) != row) {
+                return null;
+            }
+            return FindParamRow(ds, partner);
+        }
+
+        DataRow FindParamRow(DataTable ds, string upperName) {
+            foreach (DataRow tdr in ds.Rows) {
+                if (tdr["NAME"].ToString().ToUpper() == upperName) {
+                    return tdr;
+                }
+            }
+            return null;
+        }
     }
 }
